When the e-mail command queue is stopped, commands still waiting in it are neither started nor given an outcome, so whoever polls them never learns that they will not run. Waiting commands should end with a clear cancellation error once the queue is stopping.

Stop does nothing but set _Stopping, and Work returns at once when it finds that flag set. Whatever is still queued at that moment stays there. Such an element has no job handle, because it never reached the runner, and no error text, because nothing writes one. Callers holding an element poll it: the listener asks GetRunning before it goes on. An element with neither outcome probably still counts as running there, so the wait has no end.

I want the stopping branch of Work to empty the queue and give each element an error. The other obvious place is Stop itself, but Stop is called from outside the worker, and it could then take elements while Work is busy starting one. Keeping it in Work leaves the worker as the one that takes and removes elements, and Stop still returns immediately. The cost is that cancellation waits for the next interval, so it still has to be checked that the periodic worker gets one more run after Stop. I also log each cancelled command through _LogError, so that an operator can see which requests were dropped.

Suppose three commands wait, the first with action 'Report', and Stop is called. Today the next Work returns and all three stay queued with no error. With the new lines that same Work sets "EmailIn: Action 'Report' cancelled - shutting down." on the first, the matching text on the other two, and leaves the queue empty. With nothing queued, Get returns null and the loop ends straight away.

The stopping check stays ahead of the IsEngineGreen check, which matters because commands are most likely to pile up while the engine is not green. A command added after Stop is cancelled on the following interval too. A test should pin down that several waiting elements all carry an error after one Work, that RunJob is never called for them, and that this holds with a runner that is not green. The opening comment says Stop only raises a flag that gets checked, so it has to mention the cancellation as well.

@@ -4,7 +4,7 @@
  * runner's RunJob and then removes it. Each CommandElement records the resulting job handle or
  * error text, so callers holding the element can poll its state. Start must be called before the
  * worker runs, because it supplies the runner. Stop only raises a flag that Work and _StartCommand
- * check.
+ * check. Once it is set, Work starts nothing more and cancels all elements that are still waiting.
  */
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Base.Services;
@@ -84,9 +84,28 @@
 			return this;
 		}
 		public void Stop()				{ _Stopping = true; }
+		/// <summary>
+		/// Empties the queue without starting anything. Each element gets an error, so callers
+		/// polling it see that it will not run.
+		/// </summary>
+		private void _CancelWaiting()
+		{
+			for (var item = _myCQueue.Get(); item != null; item = _myCQueue.Get())
+			{
+				CommandElement elem = item.Instance;
+				string msg = $"EmailIn: Action '{elem.Action}' cancelled - shutting down.";
+				elem.SetError(msg);
+				_myCQueue.Remove(item);
+				_LogError(elem.Action, elem.Owner.Source, msg);
+			}
+		}
 		private void Work(WorkerTaskBase task, object obj)
 		{
-			if (_Stopping)					return;
+			if (_Stopping)
+			{
+				_CancelWaiting();
+				return;
+			}
 			// Get has not been called at this point, so while the engine is not green the queue is
 			// left untouched and the item is picked up on a later interval.
 			if (!_Runner.IsEngineGreen())	return;
